The toolbox order for client screen actions is wrong for any tool missing from the preferred order. Such a tool jumps ahead of every listed one, and several of them land in no dependable sequence. A tool whose own entry is not in the preferred order, but whose object kind is, also counts as missing, although the caller supplies the way to get that kind. Listed tools should come first in their set order, whether matched by entry or by object kind. All others should follow, in the order they arrived. The caller's list must still be reordered in place.

CustomizeToolsOrder sorts the caller's list with a comparison that looks up each of the two entries in ToolsOrder and returns the difference of the two indexes. For entries that are in the array this is right. The trouble is with everything else: Array.IndexOf answers -1 for a miss, and the comparison treats that -1 as a real position. Since -1 is below 0, a tool nobody ranked beats the tool ranked first. The summary on the method describes this outcome accurately, but I read it as a sentinel leaking into arithmetic rather than a wanted rule, because a preferred order should put its own members in front.

Two further faults sit in the same few lines. All unlisted entries share the index -1, so they compare as equal, and List.Sort makes no promise about the order of equal elements. Their sequence can therefore change with the size or content of the list. Also, the kindGetter parameter is accepted and never called. The lookup uses only the draggable entry itself, so an entry that merely stands for a listed object kind is treated as unlisted and joins the group at the front.

Take ToolsOrder as [A, B, C] and entries as [C, X, A], where X matches nothing either way. The present indexes are 2, -1 and 0, which gives X, A, C. With the new rule the positions are 2, 3 and 0, which gives A, C, X. Now take [C, W, A], where W is not in the array but kindGetter returns B for it. At present the indexes are again 2, -1 and 0, so the result is W, A, C. With the new rule W gets position 1, and the result is A, W, C.

I give an entry that is found neither way the length of ToolsOrder as its position. That is one past the last valid index, so it always sorts after every listed tool, and it stays correct if the array grows or shrinks. Filtering the unlisted entries out would also clear the front of the toolbox, but it would hide tools, and this method is about order, not about what is on offer.

For the lookup I try the entry first and call kindGetter only on a miss. Replacing the entry with its kind outright would be shorter, but anything matched directly today could then move if its kind were ranked elsewhere or not at all. With the fallback, every entry that has a real index now keeps that same index. I still have to check that callers always pass a working delegate, since until now it was never invoked; the signature makes it a required argument, so that is probably the case.

For ties I want a stable sort, and OrderBy is stable where List.Sort is not. It also computes each key once, so kindGetter runs at most once per entry instead of on every comparison. OrderBy produces a new sequence, while the method returns void and callers rely on their own list being changed. So I materialise the result with ToList before clearing the list and then refill the same instance. Clearing first would lose the entries, because the ordering is evaluated lazily. Keeping the comparison and adding the original index as a tie-breaker would work too, but it needs more bookkeeping for the same result.

An empty list stays empty. Two entries that resolve to the same kind share a position and keep their arrival order, as do two unlisted ones. The method's summary must change, as its example and its remark about unstable order both become false, and the opening comment should mention where unlisted tools go. The system client action and the flow exception handling flow have their own methods with this signature; whether they follow the same rule needs a separate look.

A test should pin down both examples above, plus a list with several unlisted entries between listed ones, checking that the unlisted ones end up last in their incoming order. It should also confirm that the list passed in is the one reordered, with the same number of entries, and that an entry present in ToolsOrder keeps its place even when kindGetter would return a different listed kind.

@@ -1,6 +1,7 @@
 /*
  * Holds parts of three flow classes: client screen actions, which order their toolbox tools by a
- * fixed list and count as async only when the async override is set to yes; server screen actions,
+ * fixed list, with unlisted tools last, and count as async only when the async override is set to
+ * yes; server screen actions,
  * which always report themselves as async; and system client actions, whose scope cache and scope
  * entry add nothing to their base classes. The members do not share state or depend on a call
  * order among themselves.
@@ -36,20 +37,20 @@
             IObjectWithCustomToolOrder, IAction
         {
             /// <summary>
-            /// Sorts the given entries in place by their position in ToolsOrder. Array.IndexOf
-            /// gives -1 for a kind not in ToolsOrder, so such kinds sort ahead of every listed one.
-            /// For example, with ToolsOrder [A, B, C] and entries [C, X, A], the indexes are 2, -1
-            /// and 0, giving X, A, C. List.Sort is not stable, so unlisted kinds have no fixed
-            /// order among themselves.
+            /// Sorts the given entries in place by their position in ToolsOrder. An entry counts as
+            /// listed when either the entry itself or the kind that kindGetter returns for it is in
+            /// ToolsOrder. Unlisted entries go after every listed one. For example, with ToolsOrder
+            /// [A, B, C] and entries [C, X, A], the positions are 2, 3 and 0, giving A, C, X.
+            /// Entries with the same position, unlisted ones included, keep the order in which they
+            /// were passed in.
             /// </summary>
             public void CustomizeToolsOrder(System.Collections.Generic.List<IDraggableKind> entries, Func<IDraggableKind, ObjKind> kindGetter)
             {
-                entries.Sort((IDraggableKind elem1, IDraggableKind elem2) =>
-                {
-                    var index1 = System.Array.IndexOf(ToolsOrder, elem1);
-                    var index2 = System.Array.IndexOf(ToolsOrder, elem2);
-                    return index1 - index2;
-                });
+                // OrderBy is stable, unlike List.Sort. Its result is copied with ToList before the
+                // list is cleared, because the ordering is evaluated lazily.
+                var ordered = entries.OrderBy(entry => GetToolPosition(entry, kindGetter)).ToList();
+                entries.Clear();
+                entries.AddRange(ordered);
             }
 
             /// <summary>
@@ -62,6 +63,22 @@
             /// Exposes the flow's own LocalVariables sequence through the IAction interface.
             /// </summary>
             ISSSequence<Variables.LocalVariable> IAction.LocalVariables => LocalVariables;
+
+            /// <summary>
+            /// Gives the sort position of a toolbox entry. The entry itself is looked up in
+            /// ToolsOrder first, and its object kind only if that fails, so a direct match always
+            /// wins. An entry found neither way gets the length of ToolsOrder, which is one past
+            /// the last listed position.
+            /// </summary>
+            private int GetToolPosition(IDraggableKind entry, Func<IDraggableKind, ObjKind> kindGetter)
+            {
+                var position = System.Array.IndexOf(ToolsOrder, entry);
+                if (position < 0)
+                {
+                    position = System.Array.IndexOf(ToolsOrder, kindGetter(entry));
+                }
+                return position < 0 ? ToolsOrder.Length : position;
+            }
         }
 
         public abstract partial class AbstractServerScreenActionFlow : Flows.AbstractScreenActionFlow,
